The LAS export tests cover too narrow a slice of the writers. The dbr2 test writes a single point, so its extents are trivially min = max and nothing shows that each record keeps its own sensor position. Return numbers 4 and 5 are never written, so the last by-return header counts are never exercised. Nothing checks that the fields read back fill a record exactly, so stray or missing bytes inside a record would go unnoticed. The tests should cover several dbr2 points, all five returns and whole-record consumption, and should tighten the header checks.

The tests read each LAS file back through Read. Read checks the public header block and asserts that the header size matches the bytes parsed so far. It asserts that the file ends exactly Count × RecordLength bytes after Offset, and it hands each record out as its own BinaryReader over a copy of that record. Point3 reads the format 3 fields in order. The dbr2 test then reads three more doubles for the sensor position. A read past the end of a record throws, but a read that stops short of the end passes silently. If the writer padded a record, or put the sensor doubles at the wrong place with filler after them, the tests would not notice.

The first gap is in the data the tests write. The dbr2 test writes one point. Its extents assertion { -49.5, -49.5, 300.25, 300.25, 1.5, 1.5 } only shows that a single point lands in both min and max. It cannot tell a writer that tracks minima and maxima from one that copies the last point. It also cannot show that the sensor position belongs to its own record rather than being written once.

The second gap is the return counts. The LAS 1.2 test fills ByReturn indices 0 and 1 and the dbr2 test fills index 2. Indices 3 and 4, returns 4 and 5, are only ever expected to be 0. The return byte packs the return number in the low bits and the count from bit 3. The highest value tested so far is 3 | 3 << 3, so the case where both numbers reach 5 (5 | 5 << 3 = 45) is unchecked.

I want to sharpen the helpers first. A small Consumed helper asserts that a record reader sits at the end of its stream. I call it through Assert.All over las.Records once every record has been read, both in the existing LAS 1.2 test and in the new tests. A Sensor helper reads the three trailing doubles. The existing dbr2 test switches to it, but it still compares against { -48.125, 301.5, 2.75 }, and it also gains the Consumed check. With a 58-byte record, Point3 takes 34 bytes and Sensor takes 24. Position 58 equals Length 58 and the check passes. A writer that left even one stray byte would now fail.

In Read I add a header consistency check: the five by-return counts must sum to Count. Every file these tests write uses return numbers from 1 to 5, so for a correct writer the sum is exact. The three-point LAS 1.2 file gives 2 + 1 = 3 and the dbr2 file gives 1. ByReturn holds uints, and Enumerable.Sum has no uint overload, so I sum them as long and compare with Count widened to long. The comment at the top of the file gets a sentence on this check and on Consumed so it still describes what Read and the helpers assert.

For the new dbr2 test I reuse the offsets −50 and 300. I pick coordinates whose distance from the offset is one of the deltas that already pass elsewhere: 0.5, 2.5, −1, 1, 0.25, −5.5, 1.5 and 10.25. That way I am not betting on a rounding mode the existing tests never pin down.

The first point is (−49.5, 301, 1.5) at angle 0, return 4 of 5, on Sunday 2024-05-12 at 00:00:00.250. It should give X = 500, Y = 1000, Z = 1500, a return byte of 4 | 5 << 3, and an angle of 0 + 90 = 90. The GPS time is 0.25, since the existing test treats Sunday as the week start.

The second point is (−47.5, 294.5, 10.25) at −π/2, return 5 of 5, on Wednesday 2024-05-08 06:00. It should give 2500, −5500, 10250, angle 0 and time 3·86400 + 21600. Its colours 0, 128 and 1 become 0, 32896 and 257.

The third point is (−51, 300.25, −5.5) at −1.5π with user data 255, return 1 of 1, on the Saturday the first test already uses. It should give −1000, 250, −5500 and an angle clamped to −90.

Under the current lines no test produces ByReturn { 1, 0, 0, 1, 1 }. This file must, and its extents must be max X −47.5, min X −51, max Y 301, min Y 294.5, max Z 10.25, min Z −5.5. On each axis the maximum and the minimum come from different points, so a writer that kept only the last point would fail on X, Y and Z alike. The sensor triples { −49, 302, 100.5 }, { −47.25, 295, 99.75 } and { −52.5, 299, 101 } are all different, so a swapped or repeated sensor position also fails.

The second new test writes five LAS 1.2 points, returns 1 to 5 of 5, with intensity and user data equal to the return number. X runs from 1001 to 1005 against offset 1000 and everything else stays fixed. I write the five calls out with literals rather than in a loop. The existing calls only pass literals, and a loop variable might not convert implicitly to the writer's parameter types. The header must show five records and ByReturn { 1, 1, 1, 1, 1 }, and the extents { 1005, 1001, 2000, 2000, 0, 0 } must be written as doubles so the array types match. Record i must hold X = (i + 1)·1000 and the return byte (i + 1) | 5 << 3, which also proves the records stay in the order they were written.

Nothing in the existing assertions gets looser. The dbr2 sensor check only moves into a helper and keeps its values, and both existing tests that read records gain the consumption check. The empty-file test stays as it is, because it never calls Read and has no records to check.

@@ -2,7 +2,10 @@
  * Checks the LAS writers by reading their files back byte by byte. Read parses the public header
  * block, asserts its size and asserts that the file ends exactly Count records of RecordLength
  * bytes after Offset. It hands each record out as its own reader. Point3 then takes the point
- * format 3 fields in order, and the dbr2 test reads the three doubles that follow them.
+ * format 3 fields in order, Sensor reads the three doubles that follow them in dbr2 records, and
+ * Consumed asserts that a record has been read to its last byte, so a record holding more than
+ * its fields fails. Read also asserts that the five by-return counts add up to Count, which holds
+ * for the files written here because every return number lies between 1 and 5.
  */
 using System;
 using System.IO;
@@ -43,6 +46,7 @@
             // 8-byte start of waveform data, which gives the 235 the dbr2 test expects.
             Assert.Equal(las.HeaderSize, br.BaseStream.Position + (las.Minor == 3 ? 8 : 0));
             Assert.Equal(las.Offset + las.Count * las.RecordLength, br.BaseStream.Length);
+            Assert.Equal((long)las.Count, las.ByReturn.Sum(n => (long)n));
             // Each record is copied into its own stream, so reading past its fields throws instead
             // of running into the next record.
             las.Records = Enumerable.Range(0, (int)las.Count).Select(i => { br.BaseStream.Position = las.Offset + i * las.RecordLength; return new BinaryReader(new MemoryStream(br.ReadBytes(las.RecordLength))); }).ToArray();
@@ -51,6 +55,11 @@
 
         // X, Y, Z, intensity, returns byte, classification, scan angle, user data, point source, GPS time, R, G, B
         static object[] Point3(BinaryReader r) => new object[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadUInt16(), r.ReadByte(), r.ReadByte(), r.ReadSByte(), r.ReadByte(), r.ReadUInt16(), r.ReadDouble(), r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16() };
+
+        // Sensor X, Y, Z of a dbr2 record, read after Point3
+        static double[] Sensor(BinaryReader r) => new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() };
+
+        static void Consumed(BinaryReader r) => Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 
         /// <summary>LAS 1.2 format 3: header counts and extents, scaled/offset coordinates, returns, angle (nadir -90° → 0, clamped), layer, GPS week seconds, 16-bit colour.</summary>
         [Fact]
@@ -81,6 +90,8 @@
             Assert.Equal(new object[] { 2500, -1000, 10250, (ushort)7, (byte)(2 | 2 << 3), (byte)0, (sbyte)90, (byte)1, (ushort)0, 10.0, (ushort)0, (ushort)0, (ushort)65535 }, Point3(las.Records[1]));
             // echoesOnBeam 0 still gives one return; the angle clamps at -90
             Assert.Equal(new object[] { 1000, 1000, 0, (ushort)0, (byte)(1 | 1 << 3), (byte)0, (sbyte)-90, (byte)2, (ushort)0, 6 * 86400 + 86399.0, (ushort)257, (ushort)514, (ushort)771 }, Point3(las.Records[2]));
+            // A format 3 record holds exactly the 34 bytes that Point3 reads.
+            Assert.All(las.Records, Consumed);
         });
 
         /// <summary>dbr2: LAS 1.3 with the sensor position after the format-3 fields; an existing file is overwritten.</summary>
@@ -107,7 +118,35 @@
             // Monday noon is 86400 + 43200 s into the week; colours 10, 20 and 30 × 257 give 2570,
             // 5140 and 7710.
             Assert.Equal(new object[] { 500, 250, 1500, (ushort)42, (byte)(3 | 3 << 3), (byte)0, (sbyte)45, (byte)4, (ushort)0, 86400 + 43200.0, (ushort)2570, (ushort)5140, (ushort)7710 }, Point3(r));
-            Assert.Equal(new[] { -48.125, 301.5, 2.75 }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+            Assert.Equal(new[] { -48.125, 301.5, 2.75 }, Sensor(r));
+            Consumed(r);
+        });
+
+        /// <summary>dbr2 with several points: extents span all of them, returns 4 and 5 are counted, and every record keeps its own sensor position.</summary>
+        [Fact]
+        public void LasExport13DbrWritesSeveralPointsInOrder() => MainFormTests.InTempFolder(dir =>
+        {
+            string path = Path.Combine(dir, "b.dbr2");
+            var w = new LasExport1_3_DBR(path, -50, 300);
+            // Angle 0 gives 0 + 90 = 90; Sunday 00:00:00.250 is 0.25 s into the week.
+            w.outputOnePoint(-49.5, 301, 1.5, 1000, 255, 255, 255, 0, 7, 4, 5, new DateTime(2024, 5, 12, 0, 0, 0, 250), -49, 302, 100.5);
+            // Wednesday 06:00 is 3·86400 + 21600 s into the week.
+            w.outputOnePoint(-47.5, 294.5, 10.25, 4000, 0, 128, 1, -Math.PI / 2, 0, 5, 5, new DateTime(2024, 5, 8, 6, 0, 0), -47.25, 295, 99.75);
+            w.outputOnePoint(-51, 300.25, -5.5, 0, 1, 2, 3, -Math.PI * 1.5, 255, 1, 1, new DateTime(2024, 5, 11, 23, 59, 59), -52.5, 299, 101);
+            w.close();
+            var las = Read(path);
+            Assert.Equal(new object[] { (byte)3, (byte)3, (ushort)235, 235u, 0u, (ushort)58, 3u }, new object[] { las.Minor, las.Format, las.HeaderSize, las.Offset, las.Vlrs, las.RecordLength, las.Count });
+            Assert.Equal(new uint[] { 1, 0, 0, 1, 1 }, las.ByReturn);
+            Assert.Equal(new[] { 0.001, 0.001, 0.001, -50, 300, 0 }, las.ScaleOffset);
+            // Each axis takes its maximum and its minimum from different points.
+            Assert.Equal(new[] { -47.5, -51, 301, 294.5, 10.25, -5.5 }, las.Extents);
+            Assert.Equal(new object[] { 500, 1000, 1500, (ushort)1000, (byte)(4 | 5 << 3), (byte)0, (sbyte)90, (byte)7, (ushort)0, 0.25, (ushort)65535, (ushort)65535, (ushort)65535 }, Point3(las.Records[0]));
+            Assert.Equal(new[] { -49, 302, 100.5 }, Sensor(las.Records[0]));
+            Assert.Equal(new object[] { 2500, -5500, 10250, (ushort)4000, (byte)(5 | 5 << 3), (byte)0, (sbyte)0, (byte)0, (ushort)0, 3 * 86400 + 21600.0, (ushort)0, (ushort)32896, (ushort)257 }, Point3(las.Records[1]));
+            Assert.Equal(new[] { -47.25, 295, 99.75 }, Sensor(las.Records[1]));
+            Assert.Equal(new object[] { -1000, 250, -5500, (ushort)0, (byte)(1 | 1 << 3), (byte)0, (sbyte)-90, (byte)255, (ushort)0, 6 * 86400 + 86399.0, (ushort)257, (ushort)514, (ushort)771 }, Point3(las.Records[2]));
+            Assert.Equal(new[] { -52.5, 299, 101 }, Sensor(las.Records[2]));
+            Assert.All(las.Records, Consumed);
         });
 
         /// <summary>A writer that got no point leaves a 0-byte file, which ExportManager.closeAll deletes.</summary>
@@ -118,5 +157,29 @@
             new LasColorGpsExport(path, 0, 0).close();
             Assert.Equal(0, new FileInfo(path).Length);
         });
+
+        /// <summary>LAS 1.2: one point for each of returns 1 to 5 of five fills every by-return count, and the records keep their order.</summary>
+        [Fact]
+        public void LasColorGpsExportCountsAllFiveReturns() => MainFormTests.InTempFolder(dir =>
+        {
+            string path = Path.Combine(dir, "b.las");
+            var w = new LasColorGpsExport(path, 1000, 2000);
+            // Point i lies i metres east of the offset, has intensity and user data i and is
+            // return i of 5.
+            w.outputOnePoint(1001, 2000, 0, 1, 0, 0, 0, -Math.PI / 2, 1, 1, 5, new DateTime(2024, 5, 5, 0, 0, 10));
+            w.outputOnePoint(1002, 2000, 0, 2, 0, 0, 0, -Math.PI / 2, 2, 2, 5, new DateTime(2024, 5, 5, 0, 0, 10));
+            w.outputOnePoint(1003, 2000, 0, 3, 0, 0, 0, -Math.PI / 2, 3, 3, 5, new DateTime(2024, 5, 5, 0, 0, 10));
+            w.outputOnePoint(1004, 2000, 0, 4, 0, 0, 0, -Math.PI / 2, 4, 4, 5, new DateTime(2024, 5, 5, 0, 0, 10));
+            w.outputOnePoint(1005, 2000, 0, 5, 0, 0, 0, -Math.PI / 2, 5, 5, 5, new DateTime(2024, 5, 5, 0, 0, 10));
+            w.close();
+            var las = Read(path);
+            Assert.Equal(new object[] { (byte)2, (byte)3, (ushort)227, 227u, 0u, (ushort)34, 5u }, new object[] { las.Minor, las.Format, las.HeaderSize, las.Offset, las.Vlrs, las.RecordLength, las.Count });
+            Assert.Equal(new uint[] { 1, 1, 1, 1, 1 }, las.ByReturn);
+            Assert.Equal(new[] { 0.001, 0.001, 0.001, 1000, 2000, 0 }, las.ScaleOffset);
+            Assert.Equal(new[] { 1005.0, 1001.0, 2000.0, 2000.0, 0.0, 0.0 }, las.Extents);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new object[] { (i + 1) * 1000, 0, 0, (ushort)(i + 1), (byte)(i + 1 | 5 << 3), (byte)0, (sbyte)0, (byte)(i + 1), (ushort)0, 10.0, (ushort)0, (ushort)0, (ushort)0 }, Point3(las.Records[i]));
+            Assert.All(las.Records, Consumed);
+        });
     }
 }
